Setting up the TAP adapter reports success whenever tapinstall runs at all. A failed driver install, or one that only takes effect after a restart, is treated the same as a clean install. The VPN then goes on to use an adapter that is missing or broken, and nothing records why.

Installing or removing the driver should report failure when tapinstall reports failure. A result that needs a restart should be remembered so the rest of the program can tell the user. After a fresh install, the adapter should be checked again before the overall setup counts as successful.

Today `TapRemove` and `TapDevInstall` both follow the same pattern. Each builds a path to `tapinstall.exe` under the openvpn64 or openvpn32 folder and starts it with `Verb = "runas"`. Each waits on `process.WaitForExit()` and then sets `bResult = true` unconditionally. The only way either method returns false is if starting the process throws, for example when the elevation prompt is refused. Once the process has actually run, its outcome is ignored, so `bResult` only means "the executable was launched".

`TapInstall` builds on that weak signal. It queries `Win32_PnPEntity` for captions starting with `TAP-Windows Adapter V9`. If nothing matches, it returns whatever `TapDevInstall()` returns. If a match has a non-zero `ConfigManagerErrorCode`, it calls `TapRemove()` and then returns `TapDevInstall()`. Since `TapDevInstall()` is effectively always true once the process starts, `TapInstall` claims the adapter is ready without ever looking at the device again. This is the gap I want to close.

By its convention, tapinstall exits with 0 on success and 1 when the operation succeeded but a restart is required. Any other code means failure. Take the case where tapinstall runs and exits with 2. Today `TapDevInstall` returns true, and `TapInstall` returns true whether the adapter was missing or in error. After the change, `TapDevInstall` returns false and so does `TapInstall`. Now take an exit code of 1. Today that also returns true, and the fact that a restart is needed is lost. After the change, the method still returns true, because the driver work did happen. The restart requirement is kept in a new public static flag next to `vpn` and `sproxy`, and a line goes to the log.

I add one private helper that maps an exit code to a bool. It takes the command name ("remove" or "install") so the log line says which operation is meant. A switch on named constants handles the cases: the OK code returns true, and the reboot code sets the flag, logs, and returns true. I also add a constant for "did not run", but only for the switch's benefit. Every other code except the "did not run" one is logged with its number and returns false. In the two methods I change exactly one line each: `bResult = true;` becomes the helper call with `process.ExitCode`. The exception path stays as it is, so a refused elevation still gives false with no log line, as it does today.

The code itself suggests another route: fold the two nearly identical methods into one runner that takes the verb. That would remove a lot of duplication, but it would also touch every line of both methods. The small console-output difference between the 64-bit and 32-bit branches would change too. None of that is needed to honour the exit code, so I leave the method bodies alone and change only the line that decides the result.

Reading `process.ExitCode` after `WaitForExit()` is valid here. The process is started through the shell with `runas`, and `Process` keeps a handle to the started process in that case, so the exit code can be read. If the process is never started, `Start()` throws and we never reach that line, so the exit code is never read without a running process.

The second part of the feature is checking again after installing. I move the WMI query out of `TapInstall` into a private method that reports two things through out parameters: whether an adapter exists, and whether any adapter has an error. The loop is the same as today. It sets the "exists" flag for every match and stops at the first non-zero `ConfigManagerErrorCode`, with the same `(uint)` cast. `TapInstall` calls this method where the inline query used to be. Its two install branches become `TapDevInstall() && VerifyTapAdapter()`, so the check only runs when the install itself reported success.

The verify method runs the same query again. It returns true when an adapter exists with no error. If that check fails but a restart has been flagged, it logs that the adapter becomes usable after a restart and still returns true. A freshly installed driver that needs a restart can show up missing or in an error state until the machine restarts, so counting that as failure would be wrong. In every other case it logs that the adapter is still not healthy and returns false.

Consider the error branch in `TapInstall`. It calls `TapRemove()` and ignores the result, and I keep it that way. If removal fails, the install and the check that follow still decide the outcome. If removal needs a restart, the flag is set, and the verify step will accept a not-yet-healthy adapter. That is the right reading, because the old device may not be fully gone until the restart.

The flag is never reset inside the process. Once tapinstall has said a restart is needed, that stays true until the machine actually restarts, which also ends this process. If `TapInstall` is called again and finds a healthy adapter, it returns true through its existing `return true;` path, and the flag still truthfully says a restart is pending. Callers that want to warn the user can read it after calling `TapInstall`.

For logging I use `Global.log?.Information(...)` in the new helpers. `TapInstall` already logs through `Global.log`, and the main window calls `Global.LogInit()` early, so the log is normally there. But `TapRemove` and `TapDevInstall` are public and could be called before that, and the new lines should not turn a missing logger into a `NullReferenceException`. The exceptions thrown by the WMI query move into the helper, but they are still raised inside `TapInstall`'s try block. The existing catch still logs them and returns false, exactly as before.

Some callers will notice a difference. `TapDevInstall` and `TapRemove` now return false when tapinstall exits with anything other than 0 or 1. `TapInstall` returns false when a fresh install leaves no healthy adapter and no restart is pending. A new public flag reports whether a restart is pending. The `"TAP 체크 중 오류 발생"` message, the case where an already-healthy adapter returns true, and the arguments passed to tapinstall all stay as they are.

A test should pin down the exit-code mapping: 0 gives true with the flag unset, 1 gives true with the flag set, and 2 or 3 give false. For `TapInstall`, the key scenario is an install that exits with 0 while the follow-up query still finds no adapter. That must now give false, where today it gives true. The same situation with the restart flag already set must give true.

@@ -48,6 +48,8 @@
         public static string HostKey = "ZENTETIA";
         public static VPN vpn = null;
         public static SproxyConnect sproxy = null;
+        // TAP 드라이버 설치/삭제 후 재부팅이 필요한 상태인지 여부
+        public static bool TapRebootRequired = false;
 
         public static string appGuid = "";
         public static Serilog.Core.Logger log = null;
@@ -222,6 +224,29 @@
             return "";
         }
 
+        // tapinstall 종료 코드 (0: 성공, 1: 재부팅 필요, 그 외: 실패)
+        private const int TAPINSTALL_EXIT_OK = 0;
+        private const int TAPINSTALL_EXIT_REBOOT = 1;
+        private const int TAPINSTALL_EXIT_NOT_RUN = -1;
+
+        private static bool CheckTapInstallResult(string command, int exitCode)
+        {
+            switch (exitCode)
+            {
+                case TAPINSTALL_EXIT_OK:
+                    return true;
+                case TAPINSTALL_EXIT_REBOOT:
+                    TapRebootRequired = true;
+                    Global.log?.Information("tapinstall " + command + " 완료, 재부팅 필요");
+                    return true;
+                case TAPINSTALL_EXIT_NOT_RUN:
+                    return false;
+                default:
+                    Global.log?.Information("tapinstall " + command + " 실패 (exit code: " + exitCode + ")");
+                    return false;
+            }
+        }
+
         public static bool TapRemove()
         {
             bool bResult = false;
@@ -258,7 +283,7 @@
                     process.Start();
                     process.WaitForExit();
 
-                    bResult = true;
+                    bResult = CheckTapInstallResult("remove", process.ExitCode);
                 }
             }
             catch (Exception)
@@ -305,7 +330,7 @@
                     process.Start();
                     process.WaitForExit();
 
-                    bResult = true;
+                    bResult = CheckTapInstallResult("install", process.ExitCode);
                 }
             }
             catch (Exception)
@@ -323,31 +348,19 @@
 
             try
             {
-                string query = "SELECT * FROM Win32_PnPEntity WHERE Caption LIKE 'TAP-Windows Adapter V9%'";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-
-                foreach (ManagementObject mo in searcher.Get())
-                {
-                    bExistAdapter = true;
-
-                    if ((uint)mo["ConfigManagerErrorCode"] != 0)
-                    {
-                        bExistErr = true;
-                        break;
-                    }
-                }
+                FindTapAdapter(out bExistAdapter, out bExistErr);
 
                 if (!bExistAdapter)
                 {
                     //TAP 설치 필요함
-                    return TapDevInstall();
+                    return TapDevInstall() && VerifyTapAdapter();
                 }
 
                 if (bExistErr)
                 {
                     //TAP 삭제 후 설치 필요함
                     TapRemove();
-                    return TapDevInstall();
+                    return TapDevInstall() && VerifyTapAdapter();
                 }
 
                 return true;
@@ -359,6 +372,48 @@
                 return false;
             }
 
+        }
+
+        private static void FindTapAdapter(out bool bExistAdapter, out bool bExistErr)
+        {
+            bExistAdapter = false;
+            bExistErr = false;
+
+            string query = "SELECT * FROM Win32_PnPEntity WHERE Caption LIKE 'TAP-Windows Adapter V9%'";
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                bExistAdapter = true;
+
+                if ((uint)mo["ConfigManagerErrorCode"] != 0)
+                {
+                    bExistErr = true;
+                    break;
+                }
+            }
+        }
+
+        private static bool VerifyTapAdapter()
+        {
+            bool bExistAdapter;
+            bool bExistErr;
+            FindTapAdapter(out bExistAdapter, out bExistErr);
+
+            if (bExistAdapter && !bExistErr)
+            {
+                return true;
+            }
+
+            if (TapRebootRequired)
+            {
+                // 재부팅 후에 어댑터가 정상 동작할 수 있으므로 실패로 보지 않는다
+                Global.log?.Information("TAP 어댑터는 재부팅 후 사용 가능");
+                return true;
+            }
+
+            Global.log?.Information("TAP 설치 후에도 어댑터가 정상이 아님");
+            return false;
         }
 
         public static string SHA256Hash(string data)
